On the login page, tapping a button twice quickly, or tapping a second one while a sign-in is still going on, starts both actions side by side. The user can end up with duplicate pages or two competing sign-ins. Further taps should be ignored until the first action has ended.

Both kinds of button attach an async handler that starts its work straight away and keeps no record that something is already under way. The mail button pushes a new MailLoginPage on every Clicked event, and each social button calls LoginSocialMedia on every Clicked event. The await only delays the rest of that one handler, so it does nothing to hold back the next tap.

Take two quick taps on the mail button, the second arriving before the push has finished. At present PushAsync is called twice with two separate MailLoginPage objects, and the user has to go back twice. With a shared flag, the first tap sets Running to true, the second sees it and returns, and one page is pushed. Likewise, a tap on one provider followed by a tap on another while the first sign-in is pending gives two LoginSocialMedia calls today and one afterwards.

I want one flag for the whole page rather than one per button, because the conflict is just as real between different buttons: a mail page opened during a social sign-in could be covered by whatever that sign-in shows next. Disabling the tapped button alone would miss this, and disabling all of them would mean holding on to every button, which are only locals here. Wrapping the handlers also leaves LoginSocialMedia itself as it is. The view model that calls TryLogin on this page does not come through a button, so the flag does not affect it.

The flag has to be cleared in a finally block, so that a sign-in that throws leaves the buttons usable; the exception still travels on as before. A cancelled sign-in must also release it, which relies on the provider's login task completing on cancellation. It probably does, but that should be checked on each platform. A test should pin down that a second tap during a pending action starts nothing, and that a tap after completion or failure works again.

@@ -21,7 +21,7 @@
             BackgroundColor = Color.FromHex("#B0E566");
             NavigationPage.SetHasNavigationBar(this, false);
             var MailLogin = new Button { Text = AppEntries.LABEL_Login + " (" + AppEntries.LABEL_Email + ")", StyleClass = new[] { "Green" } };
-            MailLogin.Clicked += async (s, e) => await Navigation.PushAsync(new MailLoginPage());
+            MailLogin.Clicked += async (s, e) => await RunAlone(() => Navigation.PushAsync(new MailLoginPage()));
             Content = new StackLayout
             {
                 Padding = 30,
@@ -35,8 +35,28 @@
         private Button SocialButton(string Text, Func<Task<(bool, OAuthData)>> Login)
         {
             var SocialLogin = new Button { Text = Text };
-            SocialLogin.Clicked += async (s, e) => await LoginSocialMedia(Login);
+            SocialLogin.Clicked += async (s, e) => await RunAlone(() => LoginSocialMedia(Login));
             return SocialLogin;
+        }
+
+        private bool Running;
+
+        /// <summary>
+        /// Runs what a button starts; taps on any button are ignored until it has ended.
+        /// </summary>
+        private async Task RunAlone(Func<Task> Start)
+        {
+            if (Running)
+                return;
+            Running = true;
+            try
+            {
+                await Start();
+            }
+            finally
+            {
+                Running = false;
+            }
         }
 
         /// <summary>
